Pressing the move-left button on the first card in a portrait chain, or the move-right button on the last card, throws a NullReferenceException instead of doing nothing. Any extra work a subclass does in its move override is also cut short. Clicking a move button at either end of the chain should simply leave the order as it is and raise no error.

Both move methods assume a neighbour exists in the direction of travel. `_MoveLeft` reads `PreviousPortrait` into `Current` and then immediately dereferences `Current.PreviousPortrait`. `_MoveRight` does the same with `NextPortrait` and `Current.NextPortrait`. The `_MoveLeft` comment already admits that calling it on the first card throws. `_MoveRight` carries the same hazard with no warning. `PopulatePortrait` wires the move buttons straight to these methods with no check, so the end cards of every chain have a button that only produces an exception.

Take the chain A-B-C. Clicking move-left on A gives `Current` = null, and the first assignment `PreviousPortrait = Current.PreviousPortrait` throws before anything is written. The links stay intact, but Unity logs an exception from the click handler. Clicking move-right on C fails the same way at `NextPortrait = Current.NextPortrait`. After the fix, clicking move-left on A or move-right on C does nothing: A-B-C stays A-B-C and no error is logged. Clicking move-left on B still gives B-A-C as it does today.

The obvious alternative is an early return at the top of `_MoveLeft` and `_MoveRight`. I don't want that because subclasses override these methods and call into the base. One campaign portrait calls `base._MoveLeft()`, and another class overrides `_MoveRight`. Those overrides probably also reorder the displayed objects or save the new order after the base call. Today the exception stops them. With a silent return in the base, that follow-up code would run for an end card and could shift the visible order, for example by moving a transform's sibling index out of range, while the chain itself stays unchanged. Checking for the neighbour in the button listener avoids all of that. The override is never entered when there is nowhere to move, so base and subclass behaviour stay consistent. Direct calls from code keep their current contract, and the existing comment stays accurate.

So the fix sits in the two listener lines in `PopulatePortrait`. The move-left listener only calls `_MoveLeft` when `PreviousPortrait` is not null. The move-right listener only calls `_MoveRight` when `NextPortrait` is not null. The check reads the links at click time, not at population time. That matters because cards move, and a card that was first when it was populated may later have a left neighbour. I'm also extending the `_MoveLeft` comment and adding a matching note to `_MoveRight`, so the next reader knows where the end-of-chain protection lives. The delete, change, duplicate, information, rotate and select listeners stay exactly as they are.

A test should build a three-card chain and invoke the move-left button on the first card and the move-right button on the last. For each, it should check that no exception is raised, that no override is entered, and that every `PreviousPortrait`/`NextPortrait` link is unchanged. It should also move a middle card in each direction and confirm the swaps still produce the expected orders. Finally, it should move a card to an end and then press the now-invalid button, to prove the check uses the current links.

@@ -70,12 +70,14 @@
         /// </summary>
         internal virtual void PopulatePortrait(Sprite _PortraitImage)
         {
-            MoveLeftButton.onClick.AddListener(delegate { _MoveLeft(); });
+            // The move buttons do nothing at the ends of the chain. The neighbour is checked at
+            // click time, because the card's position changes as cards are moved.
+            MoveLeftButton.onClick.AddListener(delegate { if (PreviousPortrait != null) _MoveLeft(); });
             DeleteButton.onClick.AddListener(delegate { _Delete(); });
             ChangeButton.onClick.AddListener(delegate { _Change(); });
             DuplicateButton.onClick.AddListener(delegate { _Duplicate(); });
             InformationButton.onClick.AddListener(delegate { _Information(); });
-            MoveRightButton.onClick.AddListener(delegate { _MoveRight(); });
+            MoveRightButton.onClick.AddListener(delegate { if (NextPortrait != null) _MoveRight(); });
             // The rotate button is optional, and a card without one never rotates through the UI.
             if (RotateImageButton != null) RotateImageButton.onClick.AddListener(delegate { _RotateImage(true); });
 
@@ -85,7 +87,7 @@
         protected virtual void _MoveLeft()
         {
             // Requires a card on the left; Current is dereferenced below, so calling this on the
-            // first card throws.
+            // first card throws. The move-left button only calls this when a left neighbour exists.
             BC_Portrait Current = PreviousPortrait;   // The element we are swapping places with
             BC_Portrait Left = NextPortrait;          // The element to the right of what we are moving left
 
@@ -109,6 +111,8 @@
 
         protected virtual void _MoveRight()
         {
+            // Requires a card on the right; Current is dereferenced below, so calling this on the
+            // last card throws. The move-right button only calls this when a right neighbour exists.
             BC_Portrait Left = PreviousPortrait;   // The elements to the left of what we are moving right
             BC_Portrait Current = NextPortrait;          // The element we are swapping places with
 
